A fight's victory conditions can only ever be added. Once a condition has been OR-ed into the left or right mask, nothing lets a caller ask whether it is set, take it back out, or start a side over with no conditions. Setup code that builds on defaults, or that adjusts a fight after the fact (for example dropping an overtime condition), has to reach into the raw int masks and do the bit arithmetic itself. I want each side's victory conditions to be testable, removable one by one, and clearable, while adding conditions keeps working exactly as it does now.

Each side's victory conditions live in an int field, leftVictoryConditionMask and rightVictoryConditionMask. Public properties wrap both fields. The only named operations are AddLeftVictoryCondition and AddRightVictoryCondition, and each ORs `(int)condition` into its mask. The comment inside AddLeftVictoryCondition says it outright: nothing here ever clears a bit. Setup code calls AddLeftVictoryCondition(VictoryCondition.EnemyAllHeroDie) and AddRightVictoryCondition(VictoryCondition.Overtime). A caller that later wants to know whether Overtime is already on the right side, or wants it gone, has to read RightVictoryConditionMask, do its own bit arithmetic and write the result back.

That arithmetic belongs in this class. The class already owns the convention that a VictoryCondition is turned into an int and OR-ed into a mask, so it should also own the inverse operations. Then nobody has to repeat the casts or get the complement wrong. I will add three methods per side: one to test for a condition, one to remove it, and one to clear the whole mask. They sit right next to the existing Add methods and follow the same left/right naming, so anyone who finds AddLeftVictoryCondition finds the rest.

The code itself suggests another route: tell callers to use the mask setters directly. That already works, but it is exactly the awkwardness I want to remove, and it keeps the meaning of the bits spread across callers. A second route is a single method that takes a side flag. The existing API is split into left and right methods, though, and mixing the two styles would be odd. I stay with paired methods.

For the test, I define "has" as every bit of the condition being set: `(mask & bits) == bits`. I probably only ever pass single flags, but if a VictoryCondition value ever combines bits, "all present" is the meaning that matches how Add would have put them there. A zero-valued condition is the awkward edge. Under "all present" it would always count as set, which is misleading, so I guard with `bits != 0` and return false for it. I will say so in the doc comment.

Removal is `mask &= ~(int)condition`. The cast binds before the complement, so this clears exactly the condition's bits and keeps the others. Removing a condition that is not set is a no-op, mirroring how adding one twice is a no-op. Removing a zero-valued condition ANDs with all ones and leaves the mask unchanged, which is also what one would expect.

Clearing sets the mask back to 0, the same value the field starts with. I deliberately leave LeftVCParam_KillSB and RightVCParam_KillSB alone. They are separate settings with their own default of 1, and silently resetting them would be a surprise to a caller that set them and only wants to rebuild the condition set. The field documentation will say that clearing leaves the KillSB parameters as they are.

A worked example, using whatever values VictoryCondition assigns: suppose the left mask is 1 and a condition whose value is 4 is added, so the mask is 5, as the existing comment describes. Today the only way back to 1 is to compute 5 & ~4 by hand and assign LeftVictoryConditionMask. With the new methods, HasLeftVictoryCondition for that condition on mask 5 gives true. RemoveLeftVictoryCondition turns 5 into 1. Asking again gives false, and removing it a second time leaves 1. ClearLeftVictoryConditions turns any mask into 0, and a later Add of the value-4 condition gives 4.

Nothing existing changes behaviour. Add still ORs, and the property getters and setters are untouched. Clone still copies both masks as whole ints, so a clone carries exactly the bits left after any removals. Its comment about every set bit carrying over stays true. Callers that only use Add or the mask properties compile and behave as before.

Some comments become false and have to be corrected. The class header says victory conditions "build up" as OR-ed flags, which now undersells the API. The comment in AddLeftVictoryCondition claims nothing ever clears a bit, which is no longer true, so it will name the two ways bits can now be cleared. The field note on the masks gains the sentence about clearing and the KillSB parameters. The comment in AddRightVictoryCondition, "same accumulation as the left side", stays accurate.

Both "has" methods go through the public properties rather than the fields, matching how the Add methods write through LeftVictoryConditionMask and RightVictoryConditionMask. If those properties ever gain side effects, all mask operations will stay consistent with each other.

A test should pin down several things. Add, Has and Remove round-trip on each side independently: removing a left condition must not touch the right mask. Remove keeps unrelated bits, and removing an absent condition changes nothing. Clear returns the mask to 0 and leaves the matching KillSB parameter at its previous value, for example 3 stays 3. Has on a freshly constructed instance is false for every non-zero condition, since both masks start at 0. Finally, a clone taken after a removal must not carry the removed bit.

There are no new imports or dependencies. Everything uses int bitwise operators and the VictoryCondition type the file already refers to.

@@ -3,8 +3,9 @@
  * hero multipliers, starting HP ratios, scene and music, fight type, time limit, NPC events and
  * victory-condition bitmasks. Nearly every member is a plain get/set property over a field, and
  * the field initializers supply the defaults. Those defaults are 1 for majesty levels, multipliers
- * and HP ratios, and -1 for the key-unit values and fight time. Victory conditions build up as
- * VictoryCondition flags OR-ed into two int masks. Clone produces a new instance with the lists
+ * and HP ratios, and -1 for the key-unit values and fight time. Victory conditions are
+ * VictoryCondition flags kept in two int masks; per side they can be added, tested, removed one at
+ * a time or cleared. Clone produces a new instance with the lists
  * refilled and most values copied. It also writes the key-unit values into AI_Single.Battlefield
  * as a side effect.
  */
@@ -64,7 +65,8 @@
     private float fightTime = -1f;
     /// <summary>
     /// Both victory masks start at 0, meaning no condition bits are set. The two KillSB parameters
-    /// default to 1.
+    /// default to 1. Clearing a side's conditions brings its mask back to 0 but leaves its KillSB
+    /// parameter as it is.
     /// </summary>
     private int leftVictoryConditionMask;
     private int leftVCParam_KillSB = 1;
@@ -509,16 +511,70 @@
 
     public void AddLeftVictoryCondition(VictoryCondition condition)
     {
-        // Bits are OR-ed in, so adding the same condition twice leaves the mask unchanged, and
-        // nothing here ever clears a bit. For example, a mask of 1 plus a condition whose value is
-        // 4 becomes 5.
+        // Bits are OR-ed in, so adding the same condition twice leaves the mask unchanged. Bits are
+        // only cleared by RemoveLeftVictoryCondition or ClearLeftVictoryConditions. For example, a
+        // mask of 1 plus a condition whose value is 4 becomes 5.
         this.LeftVictoryConditionMask |= (int)condition;
+    }
+
+    /// <summary>
+    /// True when every bit of condition is set in the left mask. A condition whose value is 0 has
+    /// no bits and always gives false.
+    /// </summary>
+    public bool HasLeftVictoryCondition(VictoryCondition condition)
+    {
+        int bits = (int)condition;
+        return bits != 0 && (this.LeftVictoryConditionMask & bits) == bits;
+    }
+
+    /// <summary>
+    /// Clears the bits of condition from the left mask and keeps all other bits. Removing a
+    /// condition that is not set leaves the mask unchanged.
+    /// </summary>
+    public void RemoveLeftVictoryCondition(VictoryCondition condition)
+    {
+        this.LeftVictoryConditionMask &= ~(int)condition;
+    }
+
+    /// <summary>
+    /// Sets the left mask back to 0. LeftVCParam_KillSB is not touched.
+    /// </summary>
+    public void ClearLeftVictoryConditions()
+    {
+        this.LeftVictoryConditionMask = 0;
     }
 
     public void AddRightVictoryCondition(VictoryCondition condition)
     {
         // Same accumulation as the left side, applied to the right mask.
         this.RightVictoryConditionMask |= (int)condition;
+    }
+
+    /// <summary>
+    /// True when every bit of condition is set in the right mask. A condition whose value is 0 has
+    /// no bits and always gives false.
+    /// </summary>
+    public bool HasRightVictoryCondition(VictoryCondition condition)
+    {
+        int bits = (int)condition;
+        return bits != 0 && (this.RightVictoryConditionMask & bits) == bits;
+    }
+
+    /// <summary>
+    /// Clears the bits of condition from the right mask and keeps all other bits. Removing a
+    /// condition that is not set leaves the mask unchanged.
+    /// </summary>
+    public void RemoveRightVictoryCondition(VictoryCondition condition)
+    {
+        this.RightVictoryConditionMask &= ~(int)condition;
+    }
+
+    /// <summary>
+    /// Sets the right mask back to 0. RightVCParam_KillSB is not touched.
+    /// </summary>
+    public void ClearRightVictoryConditions()
+    {
+        this.RightVictoryConditionMask = 0;
     }
 
     public FightParameter Clone()
